In VR explore mode the tap-me hint toggle outlines every dinosaur at once, so the outline never tells the player which dinosaur they are actually looking at. The screen-centre gaze check that should outline only the dinosaur in view is never run. When it did run, looking away at empty space left the last outline in place. The outline should follow the player's gaze while hints are on, disappear while a node is open in the viewer, and never be left behind when hints are turned off, the component is disabled or a dinosaur is destroyed.

Right now, outlines are decided only by `ToggleTapMe`. For each cached `VRDinoColliders` it sets `overrideOutline` to the inverse of the toggle value and calls `SetOutline` with `0.0125f` when the toggle is on and `0` when it is off. `Start` calls it once, with no current `UIToggle`, so the value counts as true and every cached dinosaur gets the `0.0125f` outline from the first frame. That is the whole mechanism. With hints on, the herd is uniformly outlined and the outline carries no information about where the player is facing.

`CheckCameraDirection` has the right idea. It casts a ray through the centre of the screen, outlines the `VRDinoColliders` it hits, and zeroes every other cached collider. But nothing in the class calls it, so it is dead code. It also has two behaviours that would be wrong if it were simply wired in. First, when the ray hits nothing, `lastOutlineObj` is left unchanged and the earlier object keeps its outline, so glancing at the sky leaves a stale highlight. Second, it dereferences `Camera.main` with no check, unlike `OnTap`, which guards with `if (Camera.main)`.

I want the outline to follow the gaze while the hints are on, so the gaze check has to be driven from `Update`. The check itself stays close to its present form, a screen-centre ray plus a sweep over the cached colliders. I change it so the hit result is always assigned: the `VRDinoColliders` on the hit object, or null when the ray misses or hits something without one. Looking away then clears the outline, and the comment above the raycast gets rewritten to say so, because its claim that a miss keeps the previous outline becomes false. The function returns early when there is no main camera, matching the guard `OnTap` already uses. This matters because the existing tests build the scene by hand and call `Update` paths without necessarily having a tagged main camera.

Running a physics raycast and sweeping every collider each frame is wasteful for something the eye cannot follow at frame rate, so I throttle it. I add a public `gazeCheckInterval` (0.1 seconds by default) and a private `nextGazeCheck` timestamp compared against `Time.time`. I make the interval a public field instead of a constant so it can be tuned in the inspector like the other public fields here. The outline width that was a bare `.0125f` literal in two places becomes one `gazeOutlineWidth` constant, because the gaze path is now its only user.

The driver, `UpdateGazeOutline`, does nothing unless the hints are on. For that I keep a `tapMeEnabled` flag that `ToggleTapMe` writes. I considered reading `UIToggle.current` directly each frame. But `UIToggle.current` is only meaningful during the toggle's change callback, and `ToggleTapMe` already treats a missing current toggle as "on", so the value has to be captured when the toggle fires. The flag starts true, which agrees with the first call from `Start`.

While `Viewer.isActive` is true, the explore UI is hidden by `Update` and the player is looking at a node, so a gaze outline in the background is noise. In that state the driver clears outlines, but only if `lastOutlineObj` is still set, so it does not sweep every frame the viewer stays open. When the viewer closes, `nextGazeCheck` is usually already in the past, so the outline comes back on the next frame without waiting a full interval.

`ToggleTapMe` changes meaning for the outline. Hints on no longer means everything outlined. It means override off, all outlines zeroed, and the next `Update` runs the gaze check immediately because `nextGazeCheck` is reset to 0. Hints off keeps its present result: override on, outline 0. It also clears `lastOutlineObj`, so a later driver call does not think something is still highlighted. I evaluate the repeated `UIToggle.current ? UIToggle.current.value : true` expression once into a local, since it now feeds three things, and I mend the comment about what toggling on gives. The `tapMeObjects` activation is untouched, so the existing expectations that the hint objects are active after start and inactive after the toggle is switched off still hold.

Destroyed dinosaurs are a real edge case. The collider array is captured once in `OnEnable`, as the comment there says. A dinosaur destroyed afterwards stays in the array as a Unity-null reference, and calling `SetOutline` on it would throw a missing-reference error. Before, that could only happen when the toggle was pressed. Now the sweep runs every tenth of a second, so the exposure is much larger. Both sweeps in `CheckCameraDirection` and `ToggleTapMe`, plus the new `ClearOutlines`, skip null entries. I leave re-collecting colliders on every check out of scope. `FindObjectsOfType` is expensive, and the enable-time snapshot is documented behaviour.

`OnEnable` resets `lastOutlineObj` and `nextGazeCheck`, so a re-enabled component starts from a clean state and checks straight away. `OnDisable` calls `ClearOutlines`, so disabling VR input does not leave a dinosaur outlined forever with nothing left to remove it. During scene teardown some colliders may already be destroyed when `OnDisable` runs, and the null skip covers that. `ClearOutlines` also returns early if `colliders` is null, which protects the case where the component is disabled before ever being enabled.

I considered outlining through `GetComponentInParent` so that hits on child colliders count. But the current code uses `GetComponent` on the hit object, `VRDinoColliders` presumably sits on the collider objects themselves, and that call may not exist on the engine version this code targets. So the lookup stays as it is.

Take two cached dinosaurs A and B with hints on. Today, after `Start`, both have outline `0.0125` and keep it indefinitely, whatever the camera does. With the new code, `Start` zeroes both. On the first `Update` with the screen centre on A, A gets `0.0125` and B gets `0`. Turning so the centre ray hits terrain with no `VRDinoColliders`, the next check sets `lastOutlineObj` to null and both go to `0`. Under the old `CheckCameraDirection`, that terrain hit also nulled `lastOutlineObj`. A complete miss (sky), though, kept A outlined. The new code treats both cases the same.

Second example: the player taps A's `DataNode`. `OnTap` hands it to `Viewer` and pauses the animations. On the following `Update`, `Viewer.isActive` is true and `lastOutlineObj` is A, so both outlines are cleared and further frames do nothing. When the viewer closes, the next `Update` runs the gaze check at once and restores the outline on whatever is now in view. With hints off, `UpdateGazeOutline` returns immediately, `overrideOutline` stays true and every outline stays `0`, exactly as the toggle leaves them today.

A test should pin down several things. After `Start` with hints on, only the collider under the screen centre has a non-zero outline once `Update` has run. A ray that misses everything leaves no outline. Switching the toggle off zeroes outlines and stops later `Update` calls from setting any. An active `Viewer` clears the current outline. Destroying a collider and then running `Update` or `ToggleTapMe` does not throw. The existing checks on `tapMeObjects`, `DestroyTutorial`, `ToggleDinosaurAnimations`, `ExploreUI` and `skipFingerUp` should pass unchanged, since none of those paths change. `Update` still sets `ExploreUI` active from `Viewer.isActive` before anything else, and the gaze path cannot fail without a main camera.

@@ -22,6 +22,24 @@
     public bool skipFingerUp;
 
     VRDinoColliders lastOutlineObj;
+
+    /// <summary>
+    /// Outline width given to the dinosaur the camera is looking at.
+    /// </summary>
+    const float gazeOutlineWidth = .0125f;
+
+    /// <summary>
+    /// Seconds between screen-centre gaze raycasts.
+    /// </summary>
+    public float gazeCheckInterval = 0.1f;
+
+    float nextGazeCheck;
+
+    /// <summary>
+    /// True while the tap-me hints are on; the gaze outline only runs then.
+    /// </summary>
+    bool tapMeEnabled = true;
+
 	/// <summary>
 	/// Starts true so the first ToggleDinosaurAnimations pauses the animations.
 	/// </summary>
@@ -31,7 +49,7 @@
 	void Start () {
         shadowLight.shadows = Options.shadowsEnabled ? LightShadows.Soft : LightShadows.None;
 	
-		// With no current UIToggle the value counts as true, so hints show and outlines are drawn.
+		// With no current UIToggle the value counts as true, so hints show and the gaze outline is on.
 		ToggleTapMe ();
 	}
     
@@ -71,6 +89,42 @@
 	// Update is called once per frame
 	void Update () {
         ExploreUI.SetActive(!Viewer.isActive);
+        UpdateGazeOutline();
+    }
+
+    // Runs the screen-centre gaze check while the tap-me hints are on. The check is throttled to
+    // gazeCheckInterval, and the outline is dropped while Viewer is showing a node.
+    void UpdateGazeOutline() {
+        if (!tapMeEnabled || colliders == null) {
+            return;
+        }
+
+        if (Viewer.isActive) {
+            if (lastOutlineObj != null) {
+                ClearOutlines();
+            }
+            return;
+        }
+
+        if (Time.time < nextGazeCheck) {
+            return;
+        }
+        nextGazeCheck = Time.time + gazeCheckInterval;
+        CheckCameraDirection();
+    }
+
+    void ClearOutlines() {
+        lastOutlineObj = null;
+        if (colliders == null) {
+            return;
+        }
+        foreach(VRDinoColliders vrdino in colliders)
+        {
+            if (vrdino != null)
+            {
+                vrdino.SetOutline(0);
+            }
+        }
     }
     
     void LateUpdate () {
@@ -81,11 +135,14 @@
         // The collider list is captured once per enable, so colliders created later are not
         // outlined or reset.
         colliders = FindObjectsOfType(typeof(VRDinoColliders)) as VRDinoColliders[];
+        lastOutlineObj = null;
+        nextGazeCheck = 0;
         FingerGestures.OnTap += OnTap;
     }
     
     void OnDisable () {
         FingerGestures.OnTap -= OnTap;
+        ClearOutlines();
     }
 
     public void DestroyTutorial() {
@@ -97,27 +154,29 @@
     //Raycast from the camera and see if we hit DinoColliders to set their outline around them
     void CheckCameraDirection()
     {
+        if (!Camera.main) {
+            return;
+        }
+
         RaycastHit hit;
-        // Screen-centre ray: a hit VRDinoColliders gets the 0.0125 outline and every other cached
-        // one gets 0. A ray that hits nothing leaves lastOutlineObj unchanged, so the previous
-        // outline stays.
+        VRDinoColliders dino = null;
+        // Screen-centre ray: a hit VRDinoColliders gets the gaze outline and every other cached
+        // one gets 0. A ray that hits nothing, or hits something without VRDinoColliders, clears
+        // lastOutlineObj so no outline is left behind.
         if (Physics.Raycast(Camera.main.ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height / 2, 0)),out hit))
         {
-            VRDinoColliders dino = hit.collider.gameObject.GetComponent<VRDinoColliders>();
-            if (dino != null)
-            {
-                lastOutlineObj = dino;
-                lastOutlineObj.SetOutline(.0125f); 
-            }
-            else
-            {
-                lastOutlineObj = null;
-            } 
-        } 
+            dino = hit.collider.gameObject.GetComponent<VRDinoColliders>();
+        }
+
+        lastOutlineObj = dino;
+        if (lastOutlineObj != null)
+        {
+            lastOutlineObj.SetOutline(gazeOutlineWidth);
+        }
 
         foreach(VRDinoColliders vrdino in colliders)
         {
-            if (vrdino != lastOutlineObj)
+            if (vrdino != null && vrdino != lastOutlineObj)
             {
                 vrdino.SetOutline(0);
             }
@@ -135,15 +194,23 @@
 	}
 
 	public void ToggleTapMe () {
+		bool on = UIToggle.current ? UIToggle.current.value : true;
+		tapMeEnabled = on;
 		foreach (GameObject go in tapMeObjects) {
-			// Toggle on gives hints shown, override off and outline 0.0125; toggle off gives hints
-			// hidden, override on and outline 0.
-			go.SetActive(UIToggle.current ? UIToggle.current.value : true);
+			// Toggle on gives hints shown, override off and the gaze outline on the dinosaur in
+			// view; toggle off gives hints hidden, override on and outline 0.
+			go.SetActive(on);
 		}
 		foreach(VRDinoColliders dino in colliders) {
-			dino.overrideOutline = !(UIToggle.current ? UIToggle.current.value : true);
-			dino.SetOutline((UIToggle.current ? UIToggle.current.value : true) ? 0.0125f : 0);
+			if (dino == null) {
+				continue;
+			}
+			dino.overrideOutline = !on;
+			dino.SetOutline(0);
 		}
+		lastOutlineObj = null;
+		// Run the gaze check on the next Update so the dinosaur in view is outlined straight away.
+		nextGazeCheck = 0;
 	}
 
     public void BackToMainMenu () {
